Saving on the py_zykfsz page writes zt back for every row shown, whether or not the user touched it. A page left open for a while therefore puts back old states over what someone else has saved since, and a row with no radio item selected loses its stored zt to an empty string. Saving should store only the rows the user actually changed. A row whose stored state has moved on since it was shown should be left alone, highlighted and mentioned in the message. After saving, the grid should show what is stored.

The click handler for cmdAdd loops over all of dgData.Items and sends one update per row, setting zt to the row's rdozt.SelectedValue where xh matches lblxh. Nothing in the loop asks whether the user changed that row. The page acts as if it owned the whole table from the moment it was shown until the moment somebody presses save, and that assumption is what goes wrong.

Two losses follow from it. The first is between users: the radio lists carry the states as they were when the page was shown, so a save sends back old values for rows nobody touched. The second needs only one user. The comment above the loop admits that a row with no selection gets an empty zt, because SelectedValue is then an empty string. A stored value that matches no radio item is wiped by a save meant for a different row.

Take a row Z4 stored as '1' when two people open the page. The first sets it to '0' and saves. The second changes some other row and saves; Z4 still has '1' selected on that page, so the present update writes '1' and the first person's work is gone. With the new check, the selected '1' equals the '1' in lblzt, the row is passed over, and '0' stays in the table.

Now take a row stored as '9', assuming the radio list offers only '0' and '1'. No item is selected, so today the update sets zt to an empty string even though nobody went near the row. Under the new lines SelectedIndex is below zero, the loop continues, and '9' survives. I think leaving the value alone is the only defensible reading of "nothing chosen".

To know what the user changed I need the state the page was shown with, and the row already carries it: lblzt holds the text that BindData matches the radio items against. The handler already trusts lblxh to come back with its text on a postback, and lblzt sits in the same grid row, so it should probably come back the same way. That still has to be checked in the markup, along with lblzt showing zt unformatted. It spares me a second copy of the states in view state or session.

Comparing selection with lblzt settles the untouched rows, but not a row that both people changed. For that I read the table once just before the loop and look up the stored zt by xh. If the stored value already is what the user picked, there is nothing to write. If it differs from lblzt, somebody got there first, and the row goes on a list instead of being overwritten. An xh that has vanished from the table gives null from the lookup, which equals neither text, so it lands on the same list.

I considered putting the old value into the where clause and judging by the number of rows affected. That would close the gap between the read and the update completely. But the page ignores what ExecuteNonQuery returns today, and a null zt would need special handling in the SQL, whereas ToString on a database null simply gives the empty string that the label most likely shows too. Reading first leaves a window as long as one save, compared with one as long as the page stays open. For a settings page I accept that.

BindData has to run again after a save, and this is not cosmetic. If the grid stayed as it was, lblzt would keep the state from the first showing. A user who turned '1' into '0', saved, then turned it back to '1' would have a selection equal to the stale label, and the second save would silently do nothing. Reloading after p_zykfsz_proc also means that anything the procedure does to the table is what the user sees and what the next save compares against.

The reload discards the user's choice on a conflicting row and shows the stored one. I want that to be obvious, so those rows get a background colour and the message says how many there were. I put a count in the message rather than the codes, since the coloured rows already identify them. A row deleted in the meantime cannot be coloured, but it is still counted. The colour goes through the Style collection, which needs no further import; the lookup table and the list need only System.Collections.

Some things should stay put. The procedure still runs on every save, even when no row changed, because other work may depend on it running; I would not make that conditional without knowing more about it. An ordinary save still ends with the same 保存成功！ text. Each update is still its own statement, and a save repeated after a failure halfway copes well, because rows already written match the selection and are passed over.

The query for the whole table is now needed twice, once to fill the grid and once to compare, so I move it into one small method that returns the DataTable, and BindData takes its DefaultView from there. A scheduling test fetches this page and finds row Z4 through the id of its lblxh span. I leave the grid, its control names and the way it is bound alone, so that lookup should keep working.

Tests should pin down the two losses first: with '0' stored behind a page still showing '1', saving another row must leave '0', and an unmatched value such as '9' must survive a save. Then a true conflict, where the page shows '1', the user picks '0' and the table meanwhile holds '2': the table must keep '2', the row must be coloured, and the message must report one item. Last, two successive saves from the same page, '1' to '0' and back to '1', must end with '1' stored and no conflict reported.

@@ -1,12 +1,15 @@
 /*
  * Keeps the zt state of each entry in py_zykfsz. On first load, every dm_yzdmb code not yet in the
  * table is added with zt '1', and then all rows are shown. Each row's radio list is not bound
- * directly; BindData selects the item that matches the row's lblzt text. cmdAdd writes each row's
- * selected value back by xh and then runs p_zykfsz_proc.
+ * directly; BindData selects the item that matches the row's lblzt text. lblzt keeps the zt the row
+ * was shown with, so cmdAdd can tell which rows the user changed. It writes only those back by xh,
+ * leaves out any whose stored zt has moved on since, runs p_zykfsz_proc and then shows the table
+ * again with the left-out rows highlighted.
  */
 namespace Gmis.Scheduling
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -36,14 +39,26 @@
 				BindData();
 			}
 		}
-		private void BindData()
+		// All rows of py_zykfsz as they are stored now.
+		private DataTable LoadRows()
 		{
 			string strSql;
 			strSql="select * from py_zykfsz";
-			DataView dv;
-			dv=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,strSql).Tables[0].DefaultView;
+			return GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,strSql).Tables[0];
+		}
 
-			dgData.DataSource=dv;
+		// The stored zt of every row, by xh. A null zt is given as "".
+		private Hashtable GetStoredStates()
+		{
+			Hashtable htStored=new Hashtable();
+			foreach(DataRow dr in LoadRows().Rows)
+				htStored[dr["xh"].ToString()]=dr["zt"].ToString();
+			return htStored;
+		}
+
+		private void BindData()
+		{
+			dgData.DataSource=LoadRows().DefaultView;
 			try
 			{
 				dgData.DataBind();
@@ -94,23 +109,61 @@
 
 		
 
+		// Highlights the shown rows whose xh is in the list.
+		private void MarkRows(ArrayList alXh)
+		{
+			for(int i=0;i<dgData.Items.Count;i++)
+			{
+				Label lblxh=(Label)dgData.Items[i].FindControl("lblxh");
+				if(alXh.Contains(lblxh.Text))
+					dgData.Items[i].Style["background-color"]="#ffcccc";
+			}
+		}
+
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
-			// Each row is updated in a separate statement. A row with no selection gets an empty
-			// zt, because SelectedValue is then "".
+			Hashtable htStored=GetStoredStates();
+			// The xh of each row that was changed here but has also changed in the table.
+			ArrayList alSkipped=new ArrayList();
+
+			// Only rows the user changed are written, each in a separate statement.
 			for(int i=0;i<dgData.Items.Count;i++)	
 			{
 				RadioButtonList rdozt=(RadioButtonList)dgData.Items[i].FindControl("rdozt");
 				Label lblxh=(Label)dgData.Items[i].FindControl("lblxh");
+				Label lblzt=(Label)dgData.Items[i].FindControl("lblzt");
+
+				// Nothing selected, or still the zt the row was shown with: keep what is stored.
+				if(rdozt.SelectedIndex<0 || rdozt.SelectedValue==lblzt.Text)
+					continue;
+
+				// null if the row is no longer in the table.
+				string strStored=(string)htStored[lblxh.Text];
+				if(strStored==rdozt.SelectedValue)
+					continue;
+				if(strStored!=lblzt.Text)
+				{
+					alSkipped.Add(lblxh.Text);
+					continue;
+				}
 				
 				string strSql;
 				strSql="update py_zykfsz set zt='" + rdozt.SelectedValue.Replace("'","''") + "' where xh='" + lblxh.Text.Replace("'","''") +"'";
 				GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),CommandType.Text,strSql);
 			}
 
-			// The procedure runs only after every row's zt has been written.
+			// The procedure runs only after every changed zt has been written.
 			GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),CommandType.StoredProcedure,"p_zykfsz_proc");
-			PageCtrl.ShowMessage(this,"保存成功！");
+
+			// Bound again so that lblzt holds the stored zt when the next save compares with it.
+			BindData();
+			if(alSkipped.Count==0)
+			{
+				PageCtrl.ShowMessage(this,"保存成功！");
+				return;
+			}
+			MarkRows(alSkipped);
+			PageCtrl.ShowMessage(this,"有" + alSkipped.Count.ToString() + "项的状态在页面打开后已变动，未保存，请核对标出的行！其余已保存。");
 
 
 		}
